When workspace preparation leads to the session ended screen, that screen is always told the connection was closed, whatever really happened. Let the code that routes there state the actual disconnect reason, so users see an accurate explanation. Routing without a reason must behave as today.

NavigateToSessionEndedUseCase takes no argument, and its callback always calls SetDisconnectReason with DisconnectReason.ConnectionClosed. The presenter already accepts a reason, so the limitation sits in the router: a caller that knows why the session ended has no way to pass that on. What the user reads is probably derived from this value, so a fixed one can give a misleading explanation.

I want a second form of NavigateToSessionEndedUseCase that takes a DisconnectReason and hands it to the presenter, with the existing form delegating to it using ConnectionClosed. Giving the existing method an optional parameter looks shorter, but a method with an optional parameter does not satisfy a parameterless interface member, so it would probably break the router's contract. A settable reason on the router would also work, but it would keep state between navigations, and a value left over from one could leak into the next. Passing the reason with the call avoids that, and keeps the navigation target and its type arguments in one place.

Today a call with no argument gives the presenter ConnectionClosed, and it still does afterwards, through one extra call. Today a caller that has a different reason can only make that same call, so the presenter again receives ConnectionClosed. With the new form the presenter receives exactly the value that was passed. Passing ConnectionClosed explicitly equals the call with no argument. I do no filtering or mapping of reasons, because deciding how to present each one is probably the presenter's business.

Callers that hold the router through its interface probably need the new form declared there before they can use it; that still has to be checked and is a separate step. The overview comment at the top should also mention the choice of reason. A test should capture the setup callback given to the navigation service, run it against a fake presenter, and pin down two things: no argument yields ConnectionClosed, and a different reason arrives unchanged.

@@ -3,7 +3,8 @@
  * navigation service with a view model, a presenter and the presenter's two interfaces. Some of
  * these add a callback that hands data to the new presenter. A PCoIP allocation goes to the
  * session provision screen, while a Highlander resource has the session factory build the session
- * directly.
+ * directly. The session ended screen is told why the session ended: the caller may give the
+ * disconnect reason, and ConnectionClosed is used when it gives none.
  */
 using WorkSpacesClient.Common.InSession;
 using WorkSpacesClient.Common.InSession.Highlander;
@@ -94,12 +95,19 @@
                 IErrorPresenterInput, IErrorPresenterOutput>((vm, p) => p.SetErrorContext(context));
 
         /// <summary>
-        /// The disconnect reason is fixed to ConnectionClosed here.
+        /// For callers with no specific disconnect reason: ConnectionClosed is used.
         /// </summary>
         public void NavigateToSessionEndedUseCase() =>
+            NavigateToSessionEndedUseCase(DisconnectReason.ConnectionClosed);
+
+        /// <summary>
+        /// Hands the caller's disconnect reason to the new session ended presenter, unchanged.
+        /// </summary>
+        /// <param name="reason">Why the session ended.</param>
+        public void NavigateToSessionEndedUseCase(DisconnectReason reason) =>
             _navigationService.NavigateTo<SessionEndedViewModel, SessionEndedPresenter,
                 ISessionEndedPresenterInput, ISessionEndedPresenterOutput>(
-                (vm, p) => p.SetDisconnectReason(DisconnectReason.ConnectionClosed));
+                (vm, p) => p.SetDisconnectReason(reason));
 
         /// <summary>
         /// Passes the broker's allocation response to the smart card PIN presenter.
